In the replace command for JW_SeniorGolden, the six R pairs (R1_2, R2_1, R3_1, R1_4, R2_3, R2_4), each with its Start and End, are spelled out once as columns and again as placeholders. Nothing ties the two spellings together. SQLite matches them by position, so one swapped line on either side would store a range limit in the wrong column without any error. The names and order of the R pairs should be stated once, so the two sides cannot disagree. The statement text and parameter names must stay exactly as they are today, so existing callers notice nothing.

GetReplaceCommand builds its text from two hand-written runs of appends, first the column names and then the matching placeholders. In the middle of each run sit the six R pairs, every one taking three adjacent entries: the pair itself, its Start and its End. That makes eighteen lines on the column side and eighteen on the placeholder side, the second set differing only by the @ in front.

The two sets agree today, so the statement as it stands is correct. The fault lies in how that agreement is kept. The comment beside the column list says that SQLite pairs columns with values by position, and that a shifted entry writes a value into the wrong column without any error. The comment above the R block adds only that the two orders must stay aligned. That is a request to the next person, and nothing in the logic enforces it.

A small slip shows the cost. Suppose the placeholders @R2_1Start and @R2_1End trade places while the columns stay put, and a caller binds 5 to @R2_1Start and 9 to @R2_1End. The counts still match, so SQLite accepts the statement, and the row ends up with R2_1Start = 9 and R2_1End = 5. Both are range limits and probably of the same type, so nothing downstream is likely to object either. If the order is produced in one place for both sides, the same slip moves the column and the placeholder together, and 5 still lands in R2_1Start.

So I keep the six pair names in a single array, RPairNames, and let a small private method, AppendRPairs, write the three entries per pair. It takes the prefix as an argument: the column side passes an empty string and the placeholder side passes "@". Both the order of the pairs and the order of the three steps inside a pair then exist once.

A lighter variant would be a method that appends one pair, called six times on each side. That shortens the text but leaves the order of the pairs written twice, so R2_3 and R2_4 could still be swapped on one side only. Looping over a shared array closes that gap as well. Another option is to derive the whole placeholder list from the column list. It is the more complete answer, but it rewrites every append in the method, and the result would be much harder to check by eye. The R block is the most regular part and the one whose neighbouring names are easiest to confuse, so it is where I get the most safety for a small change.

The output has to be identical character for character. For R1_2 the present column lines give R1_2,R1_2Start,R1_2End, with a comma after each entry, and the loop gives the same with an empty prefix. With "@" it gives @R1_2,@R1_2Start,@R1_2End, again with all three commas. The array follows the current order: R1_2, R2_1, R3_1, R1_4, R2_3, R2_4. It is not sorted and should not be tidied into a sorted form, because I want the text to stay the same.

The commas deserve a second look. The block sits between Smooth and LBaseLine on both sides, so every entry it writes, including the last End, needs a trailing comma. The method always writes one, which is right here but would be wrong if the R block ever became the tail of the list. I put that condition in the comment on the method so it is not rediscovered through a syntax error.

Two comments stop being true and have to follow. The one at the top of the method says the statement is built with no loops and that only the table name comes from outside the method; now there is a loop, and the pair names live in a field of the class. The advice on adding a column tells people to write the name in one list and the placeholder in the other, which no longer holds for the R pairs. After this, a further pair is one entry in the array and yields three columns and three placeholders, although the table must have those columns and the caller must bind the values.

Callers create the object with its parameterless constructor, ask it for this command and dispose of the command themselves. None of that is affected, since the signature stays and the new members are private and static. They also ask for an insert command, which probably spells out the same names in its own way; whether it should share the array still has to be checked, and I leave it alone here.

A test should pin the text rather than the helper. It can drop everything up to the first opening parenthesis and the final closing one, split the rest at ") values (", split both halves on commas, and assert that each placeholder equals "@" plus the column at the same position. A second assertion should fix the eighteen R entries in their present order between Smooth and LBaseLine, because the positional check alone would accept a reordering that hits both sides.

@@ -27,8 +27,8 @@
         /// <returns>数据库命令对象。</returns>
         public DbCommand GetReplaceCommand(DbConnection aConn)
         {
-            // The statement is built from plain appends with no loops or conditions, so the text
-            // is identical on every call; only the table name comes from outside this method.
+            // The statement is built from fixed names with no conditions, so the text is identical
+            // on every call; only the table name comes from outside this class.
             StringBuilder sb = new StringBuilder();
             // SQLite treats REPLACE as INSERT OR REPLACE. When the new row would break a
             // uniqueness constraint such as a primary key, the conflicting row is deleted and the
@@ -39,7 +39,8 @@
             // The column list runs from here to IsNormalization2Zero, 151 names in all. Its order
             // must match the placeholder list below one for one, because SQLite pairs columns with
             // values by position, not by name. To add a column, add its name here and its
-            // placeholder at the same position below. A missing entry makes SQLite reject the
+            // placeholder at the same position below; only the R pairs differ, as both lists take
+            // them from RPairNames. A missing entry makes SQLite reject the
             // statement for a count mismatch, while a shifted one writes a value into the wrong
             // column without any error.
             sb.Append("Id,");
@@ -84,27 +85,9 @@
             sb.Append("Dispersion,");
             sb.Append("BaseLine,");
             sb.Append("Smooth,");
-            // Each R pair below takes three adjacent columns: the pair itself, then its Start,
-            // then its End. The placeholder list repeats the same three-step order, and the two
-            // must stay aligned.
-            sb.Append("R1_2,");
-            sb.Append("R1_2Start,");
-            sb.Append("R1_2End,");
-            sb.Append("R2_1,");
-            sb.Append("R2_1Start,");
-            sb.Append("R2_1End,");
-            sb.Append("R3_1,");
-            sb.Append("R3_1Start,");
-            sb.Append("R3_1End,");
-            sb.Append("R1_4,");
-            sb.Append("R1_4Start,");
-            sb.Append("R1_4End,");
-            sb.Append("R2_3,");
-            sb.Append("R2_3Start,");
-            sb.Append("R2_3End,");
-            sb.Append("R2_4,");
-            sb.Append("R2_4Start,");
-            sb.Append("R2_4End,");
+            // The R pairs are written by the same method here and in the placeholder list, so
+            // their order cannot differ between the two.
+            AppendRPairs(sb, "");
             sb.Append("LBaseLine,");
             sb.Append("RBaseLine,");
             sb.Append("LLeft,");
@@ -252,24 +235,7 @@
             sb.Append("@Dispersion,");
             sb.Append("@BaseLine,");
             sb.Append("@Smooth,");
-            sb.Append("@R1_2,");
-            sb.Append("@R1_2Start,");
-            sb.Append("@R1_2End,");
-            sb.Append("@R2_1,");
-            sb.Append("@R2_1Start,");
-            sb.Append("@R2_1End,");
-            sb.Append("@R3_1,");
-            sb.Append("@R3_1Start,");
-            sb.Append("@R3_1End,");
-            sb.Append("@R1_4,");
-            sb.Append("@R1_4Start,");
-            sb.Append("@R1_4End,");
-            sb.Append("@R2_3,");
-            sb.Append("@R2_3Start,");
-            sb.Append("@R2_3End,");
-            sb.Append("@R2_4,");
-            sb.Append("@R2_4Start,");
-            sb.Append("@R2_4End,");
+            AppendRPairs(sb, "@");
             sb.Append("@LBaseLine,");
             sb.Append("@RBaseLine,");
             sb.Append("@LLeft,");
@@ -382,5 +348,20 @@
             return cmd;
         }
 
+        // The R pairs in statement order. Each one stands for three adjacent columns.
+        private static readonly string[] RPairNames = { "R1_2", "R2_1", "R3_1", "R1_4", "R2_3", "R2_4" };
+
+        // Appends each R pair, then its Start, then its End, with aPrefix before every name. Every
+        // entry ends in a comma, so the R pairs must not come last in a list.
+        private static void AppendRPairs(StringBuilder aSb, string aPrefix)
+        {
+            foreach (string name in RPairNames)
+            {
+                aSb.Append(aPrefix + name + ",");
+                aSb.Append(aPrefix + name + "Start,");
+                aSb.Append(aPrefix + name + "End,");
+            }
+        }
+
     }
 }
